The CID name lookup finds a row only when the code is written exactly as the table stores it. The same diagnosis is commonly written with or without the dot, such as J18.9 and J189, so one form returns no name and the printout probably lacks the description. Either form, with or without surrounding spaces, should find the name. Codes that match today must keep their result.

BuscarNomeCidAsync returns null for a blank code and otherwise compares CidCod with the argument exactly as it arrives, restricted to CidTip "X". A CID code has two everyday spellings, with a dot after the third character and without it, and nothing here reconciles them. If the table holds "J189" and the order carries "J18.9", the query matches nothing and the caller gets null, which looks the same as a code that does not exist. Which spelling the table uses still has to be checked, so I want a lookup that works either way round.

I considered normalising the argument to one spelling before the single query. That would require knowing the stored format, and it could break a code that matches today. Stripping dots from the column inside the query would avoid that question, but it puts an expression around CidCod, which probably keeps an index on it from being used. Trying the spellings one at a time keeps each query the same plain equality as now. The received text goes first, untouched, so any code that finds a row today finds it with the same first query and returns the same CidNome.

The alternatives come from a small private helper. It starts with the received text, adds the trimmed text, and, when the trimmed code is longer than three characters, adds the other punctuation: dots taken out if there are any, otherwise a dot inserted after the third character. Distinct drops the trimmed entry when there was nothing to trim. A three-character category such as "J18" has no dotted form, so it still costs one query. "J18." becomes "J18", which seems a sensible reading of a trailing dot. I leave letter case alone, since how it compares depends on the database.

With only "J189" stored, "J18.9" gives null under the present lines. Under the new ones the first query misses, the second asks for "J189", and its name comes back. With only "J18.9" stored, " J189 " is tried as received, then as "J189", then as "J18.9", and the third finds the row. That is also the ceiling: three short queries, and only for codes that miss at first. An unknown code still ends in null.

The signature has to stay, because the class is registered as the implementation of IImpressaoRepository and consumers reach it through that interface. The method's summary needs to describe the new matching. Tests should pin both directions of the dot, the padded code, a blank code returning null, and a row with another CidTip staying unmatched in either spelling. One more matters: when both spellings exist as separate rows, the one written as received must win.

@@ -752,17 +752,25 @@
         }
         /// <summary>
         /// Only a Cid row with CidTip "X" is matched; a blank code returns null without a query.
+        /// The code is tried as received first, then in the other spellings of ListarGrafiasCid, so
+        /// "J18.9" and "J189" both find the Cid whichever way it is stored.
         /// </summary>
         public async Task<string?> BuscarNomeCidAsync(string cidCod)
         {
             if (string.IsNullOrWhiteSpace(cidCod))
                 return null;
 
-            var cid = await _context.Cids
-                .AsNoTracking()
-                .FirstOrDefaultAsync(c => c.CidCod == cidCod && c.CidTip == "X");
-
-            return cid?.CidNome;
+            foreach (var grafia in ListarGrafiasCid(cidCod))
+            {
+                var cid = await _context.Cids
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(c => c.CidCod == grafia && c.CidTip == "X");
+
+                if (cid != null)
+                    return cid.CidNome;
+            }
+
+            return null;
         }
         /// <summary>
         /// The inner join with the null-image filter means a Cnv without a logo row, or with an
@@ -797,5 +805,20 @@
             // EspNome becomes "".
             return especialidades.Where(r => r.CboS != null).Select(r => new ValueTuple<string, string>(r.CboS!, r.Nome ?? "")).ToList();
         }
+        /// <summary>
+        /// Lists the spellings under which a CID code may be stored, in the order they are tried:
+        /// as received, trimmed, and with the dot removed or inserted after the third character.
+        /// </summary>
+        private static IEnumerable<string> ListarGrafiasCid(string cidCod)
+        {
+            var codigo = cidCod.Trim();
+            var grafias = new List<string> { cidCod, codigo };
+
+            // A code of up to three characters is a whole category and has no dotted form.
+            if (codigo.Length > 3)
+                grafias.Add(codigo.Contains('.') ? codigo.Replace(".", "") : codigo.Insert(3, "."));
+
+            return grafias.Distinct();
+        }
     }
 }
